The photo album only grows. Photos land in ten rotating slots, and once saved a picture stays until the rotation overwrites it. There is no way to remove a single unwanted shot or to clear the album. The album screen needs both.

Removing one photo should take it out of the album listing and leave the newest-first order of the rest unchanged. Clearing should remove every saved photo and start numbering from the first slot again. A path that is not one of the album's photos, such as the share image, must be refused. Callers need to know whether each removal succeeded.

Today the class can hand out the next save path and list what exists, and that is all. getPhotoSavePath reads the last used slot from PlayerPrefs under kPhotoSavedIndexKey. It advances that slot modulo kMaxPhoto, stores it, and returns the directory plus "Photo", the slot number and ".png". listAllPhoto walks from the stored index down to 0 and then from kMaxPhoto - 1 down to just above the index. It keeps only files that exist. Nothing in the class ever deletes a file or clears the key, so the album screen, which fills itself from listAllPhoto, has no way to offer removal.

The good news is that listAllPhoto already tolerates holes. It checks File.Exists for every slot and skips missing ones, so deleting one slot's file is enough to drop it from the listing. The order of the others is untouched, because the order comes only from the stored index. Removing one photo therefore needs no change to the index at all.

Clearing is different. If every file is deleted but the key stays at, say, 3, the album is empty and works. But the next save goes to slot 4 rather than the first slot, and nothing marks a fresh start. Deleting the key with PlayerPrefs.DeleteKey puts the class back in its first-run state. getPhotoSavedIndex then returns its default of -1, and the next save path is slot 0. I only want to forget the index when every file really went away. Suppose one delete fails and the index resets anyway. A leftover photo in, for example, slot 7 would then be listed right after the new slot 0 as if it were older, which is true. Later saves would overwrite slots 1, 2, and so on, while the leftover would sit in the list wherever the walk reaches it. Keeping the old index when anything survives is the safer choice. So the clear-all method returns whether everything was removed and resets the key only in that case.

For removing a single photo, the caller holds a path, because listAllPhoto returns paths. The natural signature is to take that same path back. I do not want this to become a general file deleter, for example for the toShare.png path from getPhotoSaveToSharePath or a typo. So the path must match one of the ten slot paths exactly as the class builds them. Exact string comparison is enough, because the album screen passes back strings produced by listAllPhoto itself. Normalising with Path.GetFullPath would bring its own exceptions for odd input and buys nothing for these callers.

To make that comparison reliable, the slot path should be built in one place. Right now the same concatenation appears in getPhotoSavePath and twice in listAllPhoto. I factor it into a private helper that takes a slot number, and I use it in all three places and in the new code. The string it produces is character for character what getPhotoSavePath returned before: getPhotoSaveDir() followed by the same photoName. The log line keeps using photoName, so its text is unchanged.

I considered a different design where removal would shift later photos down to close the gap, or move the stored index back when the newest photo is deleted. Shifting means renaming up to nine files per removal, with more chances to fail partway and leave a muddled order. Moving the index back would make the next save reuse the deleted slot. That is only correct when the deleted photo was the newest, and it needs extra bookkeeping for every other case. Leaving the index alone means a removal never disturbs the rotation. The cost is that a freed slot stays empty until the rotation comes round to it, and that is acceptable for a ten-slot album.

File.Delete does not throw for a missing file, but it can throw IOException if the file is in use and UnauthorizedAccessException if it is read-only or protected. Both are caught in one private delete routine. It logs through Debug.Log, the way the rest of the class reports, and returns false. The single-photo method returns false for a path that is not a slot, false for a slot whose file is already gone, and otherwise whatever the delete routine reports. The clear-all method skips slots without a file, so an already empty album counts as fully cleared and still resets the key.

Here is one example. Say the stored index is 3 and all ten files exist. listAllPhoto gives Photo3, Photo2, Photo1, Photo0, Photo9 and so on down to Photo4. Removing the Photo3 path returns true, and the listing becomes Photo2 through Photo0, then Photo9 down to Photo4. The index is still 3, so the next getPhotoSavePath still returns Photo4.png, replacing the oldest, just as it would have without the removal. Passing the toShare.png path returns false and deletes nothing.

Here is a second example. After the clear-all call succeeds, the key is gone and getPhotoSavedIndex returns -1. listAllPhoto's first loop does not run because -1 is below 0. The second loop checks slots 9 down to 0 and finds nothing, so the result is an empty list. The next getPhotoSavePath computes (-1 + 1) % 10 = 0 and returns Photo0.png, exactly as on a fresh install.

Nothing that callers use today changes. itemType, shareImgBytes, capturedTexture, getPhotoSavePath and listAllPhoto keep their names, results and order, and the tests that write to getPhotoSavePath() get the same path. The header comment gains a sentence about the two new operations, so its description of the class stays complete.

A test should pin several things. Removing a listed path drops it from listAllPhoto and keeps the relative order of the rest. Removal does not move the next save slot. The share path and null are refused without touching any file. Clearing empties the listing and makes the next save path end in Photo0.png. A clear where one file cannot be deleted returns false and keeps the stored index.

@@ -2,7 +2,8 @@
  * Lazily created singleton that holds state shared between screens and builds the paths photos are
  * saved to. Saved photos rotate through ten numbered slots. The index of the last slot used is
  * kept in PlayerPrefs. getPhotoSavePath advances that index, and listAllPhoto reads it to return
- * existing files newest first.
+ * existing files newest first. deletePhoto removes one of those files, and deleteAllPhotos removes
+ * them all and forgets the index so that saving starts again at slot 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,7 +72,29 @@
         string photoName = kPhotoSaveNamePre + nextIndex + kPhotoSaveNameExt;
         Debug.Log("getNextPhotoSaveName.photoName: " + photoName);
         PlayerPrefs.SetInt(kPhotoSavedIndexKey, nextIndex);
-        return getPhotoSaveDir() + photoName;
+        return getPhotoSlotPath(nextIndex);
+    }
+
+    private string getPhotoSlotPath(int slot)
+    {
+        return getPhotoSaveDir() + kPhotoSaveNamePre + slot + kPhotoSaveNameExt;
+    }
+
+    // True when the path is one of the album's slot files, compared exactly as listAllPhoto builds it.
+    private bool isPhotoSlotPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+        for (int i = 0; i < kMaxPhoto; i++)
+        {
+            if (getPhotoSlotPath(i) == path)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public string getPhotoSaveToSharePath()
@@ -88,7 +111,7 @@
         // the order is 3,2,1,0,9,…,4, and missing files are skipped.
         for (int i = idx; i >= 0; i--)
         {
-            string path = getPhotoSaveDir() + kPhotoSaveNamePre + i + kPhotoSaveNameExt;
+            string path = getPhotoSlotPath(i);
             if (System.IO.File.Exists(path))
             {
                 photoPaths.Add(path);
@@ -96,7 +119,7 @@
         }
         for (int i = kMaxPhoto - 1; i > idx; i--)
         {
-            string path = getPhotoSaveDir() + kPhotoSaveNamePre + i + kPhotoSaveNameExt;
+            string path = getPhotoSlotPath(i);
             if (System.IO.File.Exists(path))
             {
                 photoPaths.Add(path);
@@ -104,4 +127,60 @@
         }
         return photoPaths;
     }
+
+    // Removes one photo returned by listAllPhoto. The slot index is left alone, so the order of the
+    // remaining photos and the next save path do not change. Paths outside the slots are refused.
+    public bool deletePhoto(string path)
+    {
+        if (!isPhotoSlotPath(path))
+        {
+            Debug.Log("deletePhoto.notAPhoto: " + path);
+            return false;
+        }
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        return deletePhotoFile(path);
+    }
+
+    // Removes every saved photo. Only when all of them are gone is the last used slot forgotten, so
+    // that the next save path is slot 0 again and listAllPhoto keeps its newest-first order.
+    public bool deleteAllPhotos()
+    {
+        bool allDeleted = true;
+        for (int i = 0; i < kMaxPhoto; i++)
+        {
+            string path = getPhotoSlotPath(i);
+            if (File.Exists(path) && !deletePhotoFile(path))
+            {
+                allDeleted = false;
+            }
+        }
+        if (allDeleted)
+        {
+            PlayerPrefs.DeleteKey(kPhotoSavedIndexKey);
+        }
+        return allDeleted;
+    }
+
+    private bool deletePhotoFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException e)
+        {
+            Debug.Log("deletePhotoFile.failed: " + path + ", " + e.Message);
+            return false;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.Log("deletePhotoFile.failed: " + path + ", " + e.Message);
+            return false;
+        }
+        Debug.Log("deletePhotoFile.deleted: " + path);
+        return true;
+    }
 }
